The medication lookup only finds a row when the whole typed text sits inside the proprietary name or inside the substance name. Typing a name plus a strength or a suffix, such as "ibuprofen 200mg", normally finds nothing, although the results themselves show those parts together. Let people type several words in any order and find medications where each word occurs in the name, suffix, substance or strength, with a pasted display name working too. A single word should also reach suffix and strength. Rows found today must still come first, in their present order, with extra matches after them.

The lookup builds one condition from the filter: ProprietaryName contains the escaped text, or SubstanceName contains it. The text is treated as a single unbroken phrase, spaces included. That suits the first few letters of a name, but it stops working as soon as somebody narrows the search the way a type-ahead invites them to, by adding a strength or a suffix after the name.

The cause is that the things people read together live in separate columns. The query returns Strength as a concatenation of ActiveNumeratorStrength and ActiveIngredUnit, and the comment above it speaks of display names that include a suffix. None of the suffix or strength data takes part in the match. Take a row with name "ibuprofen", suffix "pm", substance "ibuprofen", numerator 200 and unit "mg". The filter "ibuprofen 200mg" gives the pattern '%ibuprofen 200mg%', which neither tested column contains, so the row is lost just when the user has described it best.

I want to match word by word. The filter is split on spaces and tabs, and each word has to be found in at least one of four places: proprietary name, suffix, substance name, or the joined strength. The words are combined with AND and the four places with OR. For the row above, "ibuprofen" is in the name and "200mg" is in the strength, so it is found. "200mg ibuprofen" finds it as well, and so does "ibuprofen 200 mg", because "200" and "mg" both occur within "200mg".

The obvious alternative is to run the whole phrase against MedicationName, since that already joins everything. I reject it for two reasons. The comment beside the query says that a missing suffix turns the display names into NULL, so such rows would never match. It would also still demand the exact order and punctuation of the label. Testing the columns one by one avoids both: in MySQL a NULL suffix makes only its own comparison NULL, and a true comparison on another column still carries the OR.

The old phrase condition stays in the query as an alternative to the word condition rather than being replaced. Everything that matches today therefore still qualifies, including a filter whose only word is a lone dash, which I do not count as a word. Dropping the dash matters because the display names use it as a separator, and a pasted label should not fail on punctuation that no column holds. When no words remain after that, the phrase condition stands alone, so there is never an empty pair of parentheses in the SQL.

A wider match brings a risk with the row cap in limitQuery. If the additional rows were simply mixed into the sort on MedicationName, they could push out rows that the lookup returns now. So the sort first asks whether the row matches the phrase as typed, putting those rows at 0 and all others at 1, and only then goes by MedicationName. I use CASE rather than sorting on the bare condition, because a NULL substance can make the condition NULL, and ELSE puts that row firmly with the others.

The grouping does not disturb this. Groups are formed on ProprietaryName, SubstanceName and Strength, and the phrase test reads only the first two, so rows within a group share the same rank. A word that matches only a suffix can now restrict which rows enter a group, and that is useful: a search for "ibuprofen pm" collapses only rows that satisfy "pm", rather than showing some other suffix from the same group.

Single-word filters change too, and that is intended. For "200", the present condition returns only rows with "200" in the proprietary or substance name. Under the new one those still lead, and the "ibuprofen" row with strength "200mg" follows, provided the cap leaves room. A trailing space also stops hurting: "ibuprofen " is a phrase that a name ending right there does not contain, while its single word does match that name.

Each word is escaped after the split, with the same MySqlHelper call the phrase uses, so the word patterns are quoted exactly as the present ones are. The strength concatenation moves into one constant shared by the SELECT and the word condition, so that what is searched is the same text that comes back as Strength. Two comments need correcting alongside: the summary of what is matched, and the remark that rows without a suffix sort ahead of all the rest, which will hold only within each of the two ranks.

A test should pin down "ibuprofen 200mg" and its reversed form both finding the sample row, a row with a NULL suffix still being found by name and strength, and a filter with one unmatched word finding nothing through the word condition. It should also check that phrase matches precede the rest and that a filter of dashes and spaces yields valid SQL. Whether "MG" finds "mg" depends on the collation of the columns, which still has to be checked against the database, as does the cost of the extra comparisons, since a leading wildcard probably forces a scan already.

@@ -1,6 +1,7 @@
 /*
- * Serves a type-ahead medication lookup. LoadMedications matches a filter against proprietary or
- * substance names in the static_medications table and writes the grouped rows straight to the HTTP
+ * Serves a type-ahead medication lookup. LoadMedications searches the static_medications table for
+ * rows whose proprietary or substance name holds the whole filter, followed by rows where each word
+ * of it occurs in the name, suffix, substance or strength. It writes the grouped rows to the HTTP
  * response as JSON, not as a SOAP reply. The row cap is chosen from the filter length before the
  * query is built. The response is then cleared, filled and ended in that order.
  */
@@ -27,6 +28,9 @@
     [System.ComponentModel.ToolboxItem(false)]
     public class StaticMedsService : System.Web.Services.WebService
     {
+        // The strength as callers see it. It is both selected and searched, so the two must agree.
+        private const string StrengthSql = "CONCAT(meds.ActiveNumeratorStrength,meds.ActiveIngredUnit)";
+
         [WebMethod]
 
         public void LoadMedications(string filterString)
@@ -44,17 +48,26 @@
             // Escaping lets the filter sit inside the single-quoted LIKE patterns below, and the
             // same escaped text is used for both columns.
             string safeFilter = MySqlHelper.EscapeString(filterString);
-            string whereClause = " WHERE meds.ProprietaryName LIKE '%" + safeFilter + "%' OR meds.SubstanceName LIKE '%" + safeFilter + "%' ";
+            string phraseMatch = "(meds.ProprietaryName LIKE '%" + safeFilter + "%' OR meds.SubstanceName LIKE '%" + safeFilter + "%')";
+            string whereClause = " WHERE " + phraseMatch + " ";
+
+            // A filter made only of dashes and blanks has no words and is matched as a phrase alone.
+            List<string> filterWords = SplitFilterWords(filterString);
+            if(filterWords.Count > 0)
+            {
+                whereClause = " WHERE (" + phraseMatch + " OR (" + BuildWordMatch(filterWords) + ")) ";
+            }
 
 
-            // Rows that share name, substance and the Strength alias collapse into one. MySQL
-            // CONCAT yields NULL if any piece is NULL, so a row with no suffix gets NULL display
-            // names and sorts ahead of the rest.
+            // Rows that share name, substance and the Strength alias collapse into one. Phrase
+            // matches come first, so the row cap cuts off word matches before them. MySQL CONCAT
+            // yields NULL if any piece is NULL, so a row with no suffix gets NULL display names
+            // and sorts ahead of the others of its rank.
             DataTable sdt = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT meds.ProductNdc " +
                                                                                           ", meds.NonproprietaryName " +
                                                                                           ", meds.SubstanceName " +
                                                                                           ", meds.LabelerName " +
-                                                                                          ", CONCAT(meds.ActiveNumeratorStrength,meds.ActiveIngredUnit) AS Strength " +
+                                                                                          ", " + StrengthSql + " AS Strength " +
                                                                                           ", meds.ProprietaryName " +
                                                                                           ", CONCAT(meds.ProprietaryName, ' ', meds.ProprietaryNameSuffix, ' - ', meds.ActiveNumeratorStrength,meds.ActiveIngredUnit) AS ProprietaryNameWithSuffix "+
                                                                                           ", CONCAT(meds.ProprietaryName, ' ', meds.ProprietaryNameSuffix, ' - ', meds.SubstanceName, ' - ', meds.ActiveNumeratorStrength,meds.ActiveIngredUnit) AS MedicationName "+
@@ -64,7 +77,8 @@
                                                                                           whereClause +
                                                                                          
                                                                                           "GROUP BY ProprietaryName,SubstanceName,Strength " +
-                                                                                          " ORDER BY MedicationName " + limitQuery +";");
+                                                                                          " ORDER BY CASE WHEN " + phraseMatch + " THEN 0 ELSE 1 END" +
+                                                                                          ", MedicationName " + limitQuery +";");
 
 
 
@@ -79,6 +93,38 @@
         }
 
 
+        // Splits the filter on spaces and tabs. A lone dash only separates the parts of a display
+        // name, so it is dropped and a pasted display name can still be found.
+        private static List<string> SplitFilterWords(string filterString)
+        {
+            List<string> words = new List<string>();
+            foreach (string word in filterString.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if(word != "-")
+                {
+                    words.Add(word);
+                }
+            }
+            return words;
+        }
+
+        // Builds a condition that holds when every word occurs in at least one searched column.
+        // Columns are compared one by one, so a NULL suffix does not rule out the whole row.
+        private static string BuildWordMatch(List<string> words)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string word in words)
+            {
+                string pattern = "'%" + MySqlHelper.EscapeString(word) + "%'";
+                conditions.Add("(meds.ProprietaryName LIKE " + pattern +
+                               " OR meds.ProprietaryNameSuffix LIKE " + pattern +
+                               " OR meds.SubstanceName LIKE " + pattern +
+                               " OR " + StrengthSql + " LIKE " + pattern + ")");
+            }
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+
         protected void test()
         {
             List<Parameter> list = new List<Parameter>();
